The numbered skill data on an enemy can only be reached by spelling out each field. There are three additional effects, three skill effects and a card skill spread over fourteen parallel arrays, which start null and which nothing keeps at the same length. Code that loops over effects has to repeat itself per number, and one forgotten array breaks a card skill.

Make it possible to read and fill each additional effect, skill effect and card skill as one entry, with the card-skill arrays kept in step. Existing fields, the constructor and the JSON field set must stay as they are.

The enemy object is a flat bag of public fields, and that suits LitJson, which maps names straight to and from JSON. It suits code less well wherever the data is really a list. The additional effects are additional_type1, additional_max1, additional_rate1 and then the same trio again with 2 and 3. The skill effects are type, target, e_target and value, again numbered one to three. No loop can reach them, because a number inside a field name is not an index.

The card skills have the opposite shape. They are arrays, so they can be indexed, but one card skill is a single index across fourteen of them: auto_skills, its element, army and effect arrays, and ten effect parameter arrays. The comment above them admits that they start null, that nothing allocates them and that equal lengths are up to the filler. A filler therefore has to get fourteen allocations right, and a reader has to trust that it did.

The obvious remedy would be to replace the numbered fields with arrays of records, but I rule that out. The field names are the JSON keys, so moving additional_type1 into a nested object would change what ToJson writes and what stored or received data can fill. Other battle code also reads fields of this class by name. The fields have to remain the storage, and whatever I add has to be a view over them.

That leads to a second constraint. LitJson maps public properties as well as public fields, so a property returning the effects would turn up as a new key in the JSON. A public constant for the number of slots probably would too, since LitJson walks the public fields of the type. So everything new on the class is a method or a nested type, neither of which is mapped as a value, and the class summary says why, so that nobody tidies a getter into a property later.

For the two numbered groups I use small structs, AdditionalEffect and SkillEffect, and a pair of methods for each. The getter returns a fresh array of three in field order, so index 0 is the set whose names end in 1. The setter takes up to three entries. I prefer whole-group access to a getter with a number argument, because that would need a switch in each direction plus a separate way for callers to learn the upper bound; with an array, Length answers that.

The setter has to decide what fewer than three entries mean. I let the remaining sets go back to zero, the value those fields have in a new object, so that passing two effects never leaves a third behind from an earlier fill. More than three entries is a mistake. The entries are first copied into a three-element array, and CopyTo throws ArgumentException when they do not fit, before any field has been written, so a rejected call leaves the enemy as it was.

As an example, take additional_type1 = 4, additional_max1 = 10, additional_rate1 = 0.5f and additional_type2 = 6, with everything else at zero. Today, summing the rates of every set whose type is not zero takes three hand-written conditions. With GetAdditionalEffects the same code is one loop over entries of type 4, 6 and 0. Calling SetAdditionalEffects with a single entry of type 9 then leaves additional_type1 at 9 and additional_type2 at 0.

There is also an unnumbered additional_type, additional_max and additional_rate set. It would be tempting to present it as a fourth entry, but nothing in the class says how it relates to the numbered ones, and guessing would give callers a wrong list. I keep it out, and I extend its comment to say that the new methods do not cover it.

For card skills I add a CardSkill class holding skill, element, army, effect and an effect_params array of ten. That array is readonly and created with the object, so its length is always right and writing a skill back needs no length check for it. Index 0 corresponds to auto_skills_effect_param1. A private method lists the ten parameter arrays in order, so reading and writing share one mapping and cannot drift apart.

Something has to define how many card skills exist when the arrays disagree. I take auto_skills as the authority, since every other array describes an entry in it, and a null auto_skills counts as zero. SetCardSkillCount runs Array.Resize over all fourteen; that allocates a null array and otherwise keeps the values that fit. A negative count makes the first of those calls throw, so nothing has been resized by then.

Reading has to be tolerant, because data from JSON may well carry only some of the arrays. Suppose auto_skills is {101, 205}, auto_skills_element is {1} and auto_skills_army is null. Today, reading index 1 across them throws IndexOutOfRangeException on the element array, and the army array would give a NullReferenceException. GetCardSkill(1) returns skill 205 with element 0 and army 0. Reading does not change the arrays, so a load followed by ToJson still writes what was loaded.

Writing, on the other hand, repairs. With the same arrays, SetCardSkill(1, ...) first brings all fourteen to length 2 and then stores the values. AddCardSkill on a new enemy goes from fourteen nulls to fourteen arrays of length 1. The cost is that an array longer than auto_skills loses its tail on a write. Those values belong to no skill by the rule above, but it is a real effect, so the comment on SetCardSkill states it.

An index outside the count throws ArgumentOutOfRangeException in both GetCardSkill and SetCardSkill. I do not return an empty skill there, because a loop bound that is off by one should be noticed rather than read as a skill numbered 0. Callers that create enemies with new EnemyContainer() and assign fields directly are unaffected: the constructor keeps its values and no field changes its name, type or default.

Tests should pin down the mapping first, with a distinct value in every field and every parameter array, since a swapped suffix is the likeliest slip. They should also check that a new object's ToJson has the same keys as before, that a short fill clears the remaining sets, that four entries throw and change nothing, and that the uneven example above reads as described and ends with equal lengths after a write.

@@ -3,7 +3,8 @@
  * element and army multipliers, bullet settings, skill parameters and card-skill arrays. LitJson
  * maps these fields to and from JSON, and ToJson serializes the current values. The constructor
  * gives upgrade_level 0 and bundle_id -1; every other field starts at its type default, so the
- * int[] arrays begin null.
+ * int[] arrays begin null. The numbered effect fields and the card-skill arrays can also be read
+ * and filled one entry at a time through methods, which add nothing to the JSON.
  */
 using System;
 
@@ -11,8 +12,9 @@
 namespace LitJson.CalreTo
 {
 	/// <summary>
-	/// Only the constructor and ToJson hold code; every other member is a field set by whoever
-	/// fills the object, such as the tutorial setup in BattleDummyRoot.
+	/// Every value is a public field set by whoever fills the object, such as the tutorial setup in
+	/// BattleDummyRoot. The methods only work on those fields. They are methods and not properties
+	/// because LitJson would write a public property into the JSON.
 	/// </summary>
 	public class EnemyContainer
 	{
@@ -171,7 +173,8 @@
 
 		/// <summary>
 		/// This additional_type, max and rate set exists once here and again as three numbered sets
-		/// further down; nothing in this class links them.
+		/// further down; nothing in this class links them. GetAdditionalEffects and
+		/// SetAdditionalEffects cover only the numbered sets, not this one.
 		/// </summary>
 		public int additional_type;
 		public int additional_max;
@@ -263,6 +266,16 @@
 	public int eff_unit_sub_id;
 	public float eff_alpha;
 	
+	/// <summary>
+	/// One numbered additional_type, additional_max and additional_rate set.
+	/// </summary>
+	public struct AdditionalEffect
+	{
+		public int type;
+		public int max;
+		public float rate;
+	}
+
 	public int additional_type1;
 	public int additional_max1;
 	public float additional_rate1;
@@ -274,7 +287,51 @@
 	public float additional_rate3;
 	public int additional_element;
 
+	/// <summary>
+	/// Returns a copy of the three numbered additional sets; index 0 is additional_type1.
+	/// </summary>
+	public AdditionalEffect[] GetAdditionalEffects()
+	{
+		return new AdditionalEffect[]
+		{
+			new AdditionalEffect { type = additional_type1, max = additional_max1, rate = additional_rate1 },
+			new AdditionalEffect { type = additional_type2, max = additional_max2, rate = additional_rate2 },
+			new AdditionalEffect { type = additional_type3, max = additional_max3, rate = additional_rate3 }
+		};
+	}
+
+	/// <summary>
+	/// Fills the numbered additional sets in order. Sets without an entry go back to 0; more than
+	/// three entries throw ArgumentException and change nothing.
+	/// </summary>
+	public void SetAdditionalEffects(params AdditionalEffect[] effects)
+	{
+		AdditionalEffect[] slots = new AdditionalEffect[3];
+		effects.CopyTo(slots, 0);
+		additional_type1 = slots[0].type;
+		additional_max1 = slots[0].max;
+		additional_rate1 = slots[0].rate;
+		additional_type2 = slots[1].type;
+		additional_max2 = slots[1].max;
+		additional_rate2 = slots[1].rate;
+		additional_type3 = slots[2].type;
+		additional_max3 = slots[2].max;
+		additional_rate3 = slots[2].rate;
+	}
+
 	public int skill_sub;
+
+	/// <summary>
+	/// One numbered type, target, e_target and value set of the skill.
+	/// </summary>
+	public struct SkillEffect
+	{
+		public int type;
+		public int target;
+		public int e_target;
+		public int value;
+	}
+
 	public int type1;
 	public int target1;
 	public int e_target1;
@@ -288,6 +345,40 @@
 	public int e_target3;
 	public int value3;
 
+	/// <summary>
+	/// Returns a copy of the three numbered skill effects; index 0 is type1.
+	/// </summary>
+	public SkillEffect[] GetSkillEffects()
+	{
+		return new SkillEffect[]
+		{
+			new SkillEffect { type = type1, target = target1, e_target = e_target1, value = value1 },
+			new SkillEffect { type = type2, target = target2, e_target = e_target2, value = value2 },
+			new SkillEffect { type = type3, target = target3, e_target = e_target3, value = value3 }
+		};
+	}
+
+	/// <summary>
+	/// Fills the numbered skill effects by the same rules as SetAdditionalEffects.
+	/// </summary>
+	public void SetSkillEffects(params SkillEffect[] effects)
+	{
+		SkillEffect[] slots = new SkillEffect[3];
+		effects.CopyTo(slots, 0);
+		type1 = slots[0].type;
+		target1 = slots[0].target;
+		e_target1 = slots[0].e_target;
+		value1 = slots[0].value;
+		type2 = slots[1].type;
+		target2 = slots[1].target;
+		e_target2 = slots[1].e_target;
+		value2 = slots[1].value;
+		type3 = slots[2].type;
+		target3 = slots[2].target;
+		e_target3 = slots[2].e_target;
+		value3 = slots[2].value;
+	}
+
 	public float skill_damage_rate;
 	
 	/// <summary>
@@ -312,8 +403,9 @@
 		
 		
 		/// <summary>
-		/// These arrays start null and nothing here allocates them or keeps their lengths equal;
-		/// matching lengths is up to the code that fills them.
+		/// These arrays start null. One card skill is one index across all of them, and the length
+		/// of auto_skills says how many there are. SetCardSkillCount, SetCardSkill and AddCardSkill
+		/// keep the lengths equal; code that assigns the arrays directly has to do so itself.
 		/// </summary>
 		public int[] auto_skills;
 		public int[] auto_skills_element;
@@ -329,6 +421,18 @@
 		public int[] auto_skills_effect_param8;
 		public int[] auto_skills_effect_param9;
 		public int[] auto_skills_effect_param10;
+
+		/// <summary>
+		/// One card skill; effect_params[0] is the value from auto_skills_effect_param1.
+		/// </summary>
+		public class CardSkill
+		{
+			public int skill;
+			public int element;
+			public int army;
+			public int effect;
+			public readonly int[] effect_params = new int[10];
+		}
 		// カードスキル
 
 		//---
@@ -344,5 +448,95 @@
 		/// Serializes the public fields with LitJson's JsonMapper and returns the JSON text.
 		/// </summary>
 		public string ToJson() { return LitJson.JsonMapper.ToJson(this); }
+
+		public int GetCardSkillCount()
+		{
+			return auto_skills == null ? 0 : auto_skills.Length;
+		}
+
+		/// <summary>
+		/// Gives every card-skill array this length, keeping the values that fit.
+		/// </summary>
+		public void SetCardSkillCount(int count)
+		{
+			Array.Resize(ref auto_skills, count);
+			Array.Resize(ref auto_skills_element, count);
+			Array.Resize(ref auto_skills_army, count);
+			Array.Resize(ref auto_skills_effect, count);
+			Array.Resize(ref auto_skills_effect_param1, count);
+			Array.Resize(ref auto_skills_effect_param2, count);
+			Array.Resize(ref auto_skills_effect_param3, count);
+			Array.Resize(ref auto_skills_effect_param4, count);
+			Array.Resize(ref auto_skills_effect_param5, count);
+			Array.Resize(ref auto_skills_effect_param6, count);
+			Array.Resize(ref auto_skills_effect_param7, count);
+			Array.Resize(ref auto_skills_effect_param8, count);
+			Array.Resize(ref auto_skills_effect_param9, count);
+			Array.Resize(ref auto_skills_effect_param10, count);
+		}
+
+		/// <summary>
+		/// Returns a copy of one card skill. Values whose array is null or too short read as 0.
+		/// </summary>
+		public CardSkill GetCardSkill(int index)
+		{
+			CheckCardSkillIndex(index);
+			CardSkill card_skill = new CardSkill();
+			card_skill.skill = auto_skills[index];
+			card_skill.element = ReadCardSkillValue(auto_skills_element, index);
+			card_skill.army = ReadCardSkillValue(auto_skills_army, index);
+			card_skill.effect = ReadCardSkillValue(auto_skills_effect, index);
+			int[][] param_arrays = GetCardSkillParamArrays();
+			for (int i = 0; i < param_arrays.Length; i++)
+				card_skill.effect_params[i] = ReadCardSkillValue(param_arrays[i], index);
+			return card_skill;
+		}
+
+		/// <summary>
+		/// Overwrites one card skill. All arrays are first brought to the length of auto_skills, so
+		/// a longer one loses its extra values.
+		/// </summary>
+		public void SetCardSkill(int index, CardSkill card_skill)
+		{
+			CheckCardSkillIndex(index);
+			SetCardSkillCount(auto_skills.Length);
+			auto_skills[index] = card_skill.skill;
+			auto_skills_element[index] = card_skill.element;
+			auto_skills_army[index] = card_skill.army;
+			auto_skills_effect[index] = card_skill.effect;
+			int[][] param_arrays = GetCardSkillParamArrays();
+			for (int i = 0; i < param_arrays.Length; i++)
+				param_arrays[i][index] = card_skill.effect_params[i];
+		}
+
+		public void AddCardSkill(CardSkill card_skill)
+		{
+			int index = GetCardSkillCount();
+			SetCardSkillCount(index + 1);
+			SetCardSkill(index, card_skill);
+		}
+
+		private void CheckCardSkillIndex(int index)
+		{
+			if (index < 0 || index >= GetCardSkillCount())
+				throw new ArgumentOutOfRangeException("index");
+		}
+
+		private static int ReadCardSkillValue(int[] values, int index)
+		{
+			return values != null && index < values.Length ? values[index] : 0;
+		}
+
+		// In the order of CardSkill.effect_params.
+		private int[][] GetCardSkillParamArrays()
+		{
+			return new int[][]
+			{
+				auto_skills_effect_param1, auto_skills_effect_param2, auto_skills_effect_param3,
+				auto_skills_effect_param4, auto_skills_effect_param5, auto_skills_effect_param6,
+				auto_skills_effect_param7, auto_skills_effect_param8, auto_skills_effect_param9,
+				auto_skills_effect_param10
+			};
+		}
 	}
 }
